Composing rasters does far more work than the result needs. Every dot of the source is looked up and tested for being on the grid, and each set dot is tested again on the target, even when most of the source hangs off the edge. Each access also goes through a list of lists. Displays are built by drawing many small rasters into larger ones, so this cost recurs all the time. Drawing should only cost as much as the part that lands on the target. Results, clipping and constructor behaviour for odd sizes must stay as they are.

The grid is held today as a list of rows, each row being its own list of booleans. Reading one dot means fetching the row list, then fetching the element, with each list doing its own range check on top of the four comparisons in the indexer. That is tolerable for a single dot, but copying is the main job of this class, and DrawRaster is written entirely in terms of the indexer.

DrawRaster walks the full width and height of the source. Every source dot passes the source's bounds test, although the loop limits already guarantee it is inside. Every set dot then goes through the target's setter, which tests the bounds again and silently drops what falls outside. Clipping is therefore a side effect of refusing writes one at a time, so dots that can never appear are still visited and read.

This matters because of how the class is used. Text is assembled character by character with DrawRaster, pages draw one text raster per line into a page raster, and the container control builds a new raster from its children's rasters. The same dots are thus probably copied through several levels before they reach a display, and any waste per dot is paid at each level.

I want to settle the clipping once per call, before the loops. The first useful source column is the larger of zero and the negated X offset, and the end column is the smaller of the source width and the target width minus that offset; rows work the same way. Everything inside those limits is on both grids, so the inner loop needs no grid test at all.

With the limits known, the storage can be simpler too. A single boolean array, with dot (x, y) at y * pixelCountWidth + x, lets the copy advance two running indices along a row. I considered keeping the nested lists and only narrowing the loops, but each access would still go through two lists. Packing dots into machine words would copy faster still, yet it needs shifting for unaligned offsets and makes neighbouring dots share a memory location. Plain booleans keep the code easy to check.

Take a 6x8 source with all dots set, drawn at (126, 60) on a 128x64 target. Today all 48 source dots are read and 48 writes are attempted, of which 8 survive. With the limits computed first, the columns run from 0 to below 2 and the rows from 0 to below 4, so exactly those 8 dots are visited. The first one goes to index 60 * 128 + 126, which is 7806, and the next row starts at 7934.

A negative offset exercises the other side. The same source at (-2, -3) starts at column 2 and row 3. The source index is then 3 * 6 + 2 = 20 and the target index is 0, the top left corner, which is where the present code puts that dot as well. If the source lies wholly outside, an end limit is not above its start limit and nothing is touched. Extreme offsets such as int.MinValue or int.MaxValue also end with an empty range in ordinary unchecked arithmetic for any realistic size.

The constructor has quirks worth preserving. A negative height produces no rows and no error, while a negative width throws as soon as there is a row to create. A bare product would get this wrong for two negative numbers, so I only multiply when the height is positive and otherwise allocate nothing. For (-3, 2) the requested length is -6 and the array creation throws an OverflowException, the same type that new bool[-3] raises today. For (-3, 0) neither version throws. The product is checked, so an absurdly large size fails at once instead of wrapping round to a small array.

A flat layout makes the width part of the address calculation, so it must never change after construction. The two size fields are mutable now and their properties carry private setters, which would let someone later alter the width and scramble every row. I want the fields readonly and the properties reduced to plain getters, in the form Size already uses. The setters are private, so no other class, derived or not, can be calling them.

The indexer keeps its exact contract: off-grid reads give false and off-grid writes are ignored. Callers may depend on that quite apart from DrawRaster. Its comment, though, says that dropping writes is what clips DrawRaster, and the header says much the same. Both become untrue once the copy works out its own limits, so both need rewording. Clear can simply reset the whole array, which keeps the instance and its size.

One subtle case is a raster drawn into itself with an offset. Today the loops read and write the same cells in ascending order, so a dot set early can be picked up again later in the same pass. I keep that order, and each dot is still read immediately before its target is written, so even this odd result does not move. A null source still returns before anything is computed.

Tests should compare the outcome dot by dot against a simple reference that loops over the source and uses the indexer. The offsets worth pinning are fully inside, overlapping each of the four edges, overlapping a corner, and completely outside, with source and target of different widths so that a mixed-up row length shows. Further cases should check that unset source dots leave set target dots alone, that Clear empties the grid, and that the constructor treats negative sizes as described.

@@ -1,23 +1,24 @@
 /*
- * Holds a monochrome dot grid as rows of booleans. The indexer reads off-grid points as unset and
- * ignores off-grid writes, which lets DrawRaster copy one raster into another at any offset with
- * clipping. Copying only sets dots, so several sources combine like a logical OR.
+ * Holds a monochrome dot grid in one block of booleans. The indexer reads off-grid points as unset
+ * and ignores off-grid writes. DrawRaster copies one raster into another at any offset and visits
+ * only the dots that land on the grid. Copying only sets dots, so several sources combine like a
+ * logical OR.
  */
 namespace MisaTor.Advanced
 {
-    using System.Collections.Generic;
+    using System;
     using System.Drawing;
 
     public class Raster
     {
         /// <summary>
-        /// Stored row-major, as pixels[y][x].
+        /// Stored row after row; the dot (x, y) is at y * pixelCountWidth + x.
         /// </summary>
-        private readonly List<List<bool>> pixels;
+        private readonly bool[] pixels;
 
-        private int pixelCountWidth;
+        private readonly int pixelCountWidth;
 
-        private int pixelCountHeight;
+        private readonly int pixelCountHeight;
 
         /// <summary>
         /// Shared 0x0 instance; it has no cells, so nothing can change it.
@@ -28,11 +29,9 @@
         {
             this.pixelCountWidth = pixelCountWidth;
             this.pixelCountHeight = pixelCountHeight;
-            this.pixels = new List<List<bool>>();
-            // A negative height simply adds no rows, while a negative width throws when the row
-            // array is created.
-            for (int y = 0; y < pixelCountHeight; y++)
-                this.pixels.Add(new List<bool>(new bool[pixelCountWidth]));
+            // A negative height simply gives no cells, while a negative width throws as soon as
+            // there is a row to create.
+            this.pixels = new bool[pixelCountHeight > 0 ? checked(pixelCountWidth * pixelCountHeight) : 0];
         }
 
         /// <summary>
@@ -42,22 +41,21 @@
         {
             get
             {
-                return x >= 0 && y >= 0 && x < this.pixelCountWidth && y < this.pixelCountHeight && this.pixels[y][x];
+                return x >= 0 && y >= 0 && x < this.pixelCountWidth && y < this.pixelCountHeight
+                    && this.pixels[y * this.pixelCountWidth + x];
             }
 
             set
             {
-                // Dropping out-of-range writes is what clips DrawRaster at the edges.
+                // Out-of-range writes are dropped without an error.
                 if (x >= 0 && y >= 0 && x < this.pixelCountWidth && y < this.pixelCountHeight)
-                    this.pixels[y][x] = value;
+                    this.pixels[y * this.pixelCountWidth + x] = value;
             }
         }
 
         public void Clear()
         {
-            foreach (List<bool> zeile in this.pixels)
-                for (int x = 0; x < zeile.Count; x++)
-                    zeile[x] = false;
+            Array.Clear(this.pixels, 0, this.pixels.Length);
         }
 
         /// <summary>
@@ -68,38 +66,25 @@
             // A null source leaves this raster unchanged.
             if (raster == null)
                 return;
-            for (int y = 0; y < raster.PixelCountHeight; y++)
-                for (int x = 0; x < raster.PixelCountWidth; x++)
-                    if (raster[x, y])
-                        this[location.X + x, location.Y + y] = true;
+            // Clip once up front, so that only source dots landing on this grid are visited.
+            int startX = Math.Max(0, -location.X);
+            int startY = Math.Max(0, -location.Y);
+            int endX = Math.Min(raster.pixelCountWidth, this.pixelCountWidth - location.X);
+            int endY = Math.Min(raster.pixelCountHeight, this.pixelCountHeight - location.Y);
+            for (int y = startY; y < endY; y++)
+            {
+                int source = y * raster.pixelCountWidth + startX;
+                int target = (location.Y + y) * this.pixelCountWidth + location.X + startX;
+                for (int x = startX; x < endX; x++, source++, target++)
+                    if (raster.pixels[source])
+                        this.pixels[target] = true;
+            }
         }
 
 
-        public int PixelCountWidth
-        {
-            get
-            {
-                return this.pixelCountWidth;
-            }
+        public int PixelCountWidth => this.pixelCountWidth;
 
-            private set
-            {
-                this.pixelCountWidth = value;
-            }
-        }
-
-        public int PixelCountHeight
-        {
-            get
-            {
-                return this.pixelCountHeight;
-            }
-
-            private set
-            {
-                this.pixelCountHeight = value;
-            }
-        }
+        public int PixelCountHeight => this.pixelCountHeight;
 
         public Size Size => new Size(this.PixelCountWidth, this.PixelCountHeight);
     }
